The giant meteor that ends the failed-charge punishment lands at the arena center, yet it takes the same share of health from everyone in the arena, whether they stand under it or against the wall. Encounter designers cannot make position matter. Let them set a separate damage share for the arena edge, `failMeteorEdgeDamagePercent`, with damage changing evenly between center and edge, and optionally a radius around the center that always takes the center share, `failMeteorCoreRadius`. When the two shares differ, the impact log should show what was dealt. Configurations without these settings must behave and log exactly as now.

The punishment's finale has a place but no geometry. The summon and judge events both carry the arena center at `baseY`, so players see a meteor fall on one spot. The damage step then walks the victims and calls `BoneCycleCommon.HitFlat` with `meteorDamage` for each of them. The only positional question is whether `Targets` includes the player at all; beyond that, where someone stands has no influence.

That may be the right design for some encounters, since the impact log itself says the hit cannot be dodged or blocked. What is missing is the choice. Cast time, flight time and damage are all read from the parameters, but a designer who wants players to use the flight time to move has no setting for it. Lowering `failMeteorDamagePercent` only softens the hit for everyone equally.

I want a second damage share that applies at the arena edge, with a straight-line blend between the two. The new key `failMeteorEdgeDamagePercent` defaults to whatever `failMeteorDamagePercent` resolved to, not to a fixed number. That matters because a setup which already raises the center share to 0.4 must keep dealing 0.4 at the wall. With equal shares the blend adds zero times a fraction to the center share, so the value handed to `HitFlat` is the very same double.

A pure blend from the exact center has one awkward consequence: only a player standing on the center point takes the full share, and a meteor described as giant ought to have a body. So I also read `failMeteorCoreRadius`, in world units, inside which the center share applies whole. It defaults to 0 and is held at 0 or above, in keeping with how the cast time is treated. On its own it changes nothing, because without a different edge share there is nothing to blend towards.

An alternative is a hard cutoff that drops distant players from the victim list. I prefer not to do that: it would turn a punishment into something that can be avoided completely, and it would change the meaning of the victim count in the log. Another option is to reuse `arenaCheckRadius` as the outer distance, but that is the radius used to gather players and is probably wider than the arena proper. `AshSkillCommon.ArenaRadius` says what I mean, and anybody gathered from beyond it simply takes the edge share.

The center needs some care. It is taken into `c` just before the summon event, and both events use that value. `ArenaCenter` also receives the boss, so it probably falls back to the boss position when there is no arena, and asking again at impact could then give a different point from the one where the meteor was shown. I therefore measure from `c` and take the outer radius at the same moment. Player positions, by contrast, are read when the hit is applied, which fits the existing rule that victims are gathered again at impact and makes moving during the flight worthwhile. Height is ignored, so a jump or a ledge does not count as distance.

As an example, take a center share of 0.25, an edge share of 0.10, a core radius of 5 and an arena radius of 25. Today players at 4, 15 and 30 units from the center all lose 0.25. With the new settings the one at 4 is inside the core and still loses 0.25. The one at 15 is halfway between 5 and 25 and loses 0.175, and the one at 30 is past the edge and loses 0.10. Leave both keys out and all three lose 0.25 again.

The odd inputs fall out of the order of the checks. The core is tested first, then the outer radius, and only a distance strictly between the two reaches the division, so the divisor is always positive. A core as large as the arena gives the center share inside and the edge share outside, with no blend. An arena radius of 0 gives the edge share to everyone outside the core, without dividing by zero. I leave the edge share unclamped, as the center share already is. An edge share above the center share is legitimate too: it rewards running in under the meteor.

The impact log needs attention, because it prints one percentage for all victims, which would be false once shares differ. When the two shares are equal I keep that message and its arguments as they are. When they differ, a separate message gives both configured shares and the share each victim actually took, to one decimal, which is what someone tuning the fight wants to read. With no victims that list is simply empty.

The signature of `Run` stays as it is, so the charge slash skill that yields it and the existing test that starts it with a null arena both still compile. That test already leads me to consider `ArenaRadius` with a null arena; it probably returns a fallback, and the zero-radius behavior above keeps the arithmetic safe in any case. The event numbers and their payloads do not change, so clients receive what they receive today.

For tests, I make the share calculation an internal method that takes plain positions and numbers, so it can be checked without running the coroutine. The cases worth pinning are the three distances above, the exact core and outer boundaries, a core larger than the arena, a height difference that changes nothing, and equal shares returning exactly the center value at any distance. One run with neither key present should confirm that every victim still gets the configured center share.

@@ -1,7 +1,9 @@
 /*
  * Runs a punishment sequence: several rune ring waves spread out from the boss's position, then a
- * large meteor at the arena center deals flat damage to every live non-spectator player still in
- * the arena. The sequence stops early when the boss can no longer run or no targets remain, both
+ * large meteor at the arena center damages every live non-spectator player still in the arena. That
+ * damage is the same everywhere unless failMeteorEdgeDamagePercent differs from the center share;
+ * then it changes evenly with the distance from the center.
+ * The sequence stops early when the boss can no longer run or no targets remain, both
  * at the start and after the ring waves. The ring waves run as separate coroutines on the owner,
  * and this routine waits for all of them to finish before the meteor cast.
  */
@@ -25,12 +27,18 @@
         {
             // Clamps the settings: at least one ring, a gap of at least 0.1 s, a cast time of at
             // least 0 and a flight time of at least 0.5 s. A failRingCount of 0 therefore becomes
-            // 1. Damage is not clamped.
+            // 1. The meteor's core radius is at least 0. The two damage shares are not clamped.
             int ringCount = Mathf.Max(1, RiftJson.GetInt(p, "failRingCount", 3));
             float ringGap = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "failRingGap", 1.5));
             float castSeconds = Mathf.Max(0f, (float)RiftJson.GetNum(p, "failMeteorCastSeconds", 2.5));
             float flightSeconds = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "failMeteorFlightSeconds", 3.5));
             double meteorDamage = RiftJson.GetNum(p, "failMeteorDamagePercent", 0.25);
+            // Share taken at the arena edge. It defaults to the center share, which makes the hit
+            // the same everywhere. An edge share above the center share is allowed.
+            double edgeDamage = RiftJson.GetNum(p, "failMeteorEdgeDamagePercent", meteorDamage);
+            // Distance from the center within which the center share applies in full. It has no
+            // effect while both shares are equal.
+            float coreRadius = Mathf.Max(0f, (float)RiftJson.GetNum(p, "failMeteorCoreRadius", 0.0));
 
             if (Targets(boss, arena, arenaCheckRadius).Count == 0) yield break;
 
@@ -67,7 +75,10 @@
             yield return MistSkillCommon.Wait(boss, castSeconds, stopAtHp);
             if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
 
+            // The damage at impact is measured from this same point, so it always matches the spot
+            // where the meteor was shown.
             Vector3 c = AshSkillCommon.ArenaCenter(arena, boss);
+            float outerRadius = AshSkillCommon.ArenaRadius(arena);
             AshSkillCommon.Evt(nview, 0, EvMeteorSummon, new Vector3(c.x, baseY, c.z), flightSeconds);
             yield return MistSkillCommon.Wait(boss, flightSeconds, stopAtHp);
             if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
@@ -81,10 +92,42 @@
             // Victims are gathered again at impact, so players who died or left the arena during
             // the flight are not hit.
             List<Player> victims = Targets(boss, arena, arenaCheckRadius);
-            foreach (Player pl in victims) BoneCycleCommon.HitFlat(boss, nview, pl, meteorDamage);
-            Plugin.Log.LogInfo(string.Format(
-                "[Rift] 돌진 실패 징벌: 거대 운석 착탄, {0}명 피해 (최대 체력 {1:P0}, 회피/막기 불가)",
-                victims.Count, meteorDamage));
+            List<string> dealt = new List<string>(victims.Count);
+            foreach (Player pl in victims)
+            {
+                double share = MeteorShareAt(pl.transform.position, c, coreRadius, outerRadius,
+                    meteorDamage, edgeDamage);
+                BoneCycleCommon.HitFlat(boss, nview, pl, share);
+                dealt.Add(string.Format("{0:P1}", share));
+            }
+            // A single percentage is only true when both shares are equal.
+            if (edgeDamage == meteorDamage)
+                Plugin.Log.LogInfo(string.Format(
+                    "[Rift] 돌진 실패 징벌: 거대 운석 착탄, {0}명 피해 (최대 체력 {1:P0}, 회피/막기 불가)",
+                    victims.Count, meteorDamage));
+            else
+                Plugin.Log.LogInfo(string.Format(
+                    "[Rift] 돌진 실패 징벌: 거대 운석 착탄, {0}명 피해 (최대 체력 중심 {1:P0} / 가장자리 {2:P0}, 회피/막기 불가) 적용: [{3}]",
+                    victims.Count, meteorDamage, edgeDamage, string.Join(", ", dealt)));
+        }
+
+        /// <summary>
+        /// Share of max health the meteor takes from a player at <paramref name="position"/>: the
+        /// center share within the core radius, the edge share from the outer radius on, and an
+        /// even blend in between. Height is ignored.
+        /// </summary>
+        internal static double MeteorShareAt(Vector3 position, Vector3 center, float coreRadius,
+            float outerRadius, double centerShare, double edgeShare)
+        {
+            float dx = position.x - center.x;
+            float dz = position.z - center.z;
+            float distance = Mathf.Sqrt(dx * dx + dz * dz);
+            if (distance <= coreRadius) return centerShare;
+            if (distance >= outerRadius) return edgeShare;
+
+            // Here coreRadius < distance < outerRadius, so the divisor is positive.
+            double t = (distance - coreRadius) / (outerRadius - coreRadius);
+            return centerShare + (edgeShare - centerShare) * t;
         }
 
         /// <summary>
